Running a full sync gives no feedback when it works. The loading dialog closes and nothing says what was sent. After a successful sync, users should see how many elements were added, updated and deleted, so they can tell the sync did something sensible.

Today `Sync` opens the loading dialog, which runs `DoSync`. When the dialog closes with OK, the only thing that happens in the OK branch is `App.Instance.ClearQueue()`. `DoSync` builds a list of `SyncElement`s tagged `Delete`, `Add` or `Modify`, sends them in one `SyncRequest`, and throws if the response is not a success. The counts of what went out are lost as soon as `DoSync` returns. Only a failure produces a message ("Failed to sync.").

`DoSync` takes no parameters and returns nothing, so results have to travel back to `Sync` through a field. That is already how the document and ids reach `DoSync`. I will keep `request.Elements` in a new private field, assigned only after the success check, so a request that fails never leaves counts behind. In the OK branch, right after clearing the queue, `Sync` counts the elements by `SyncType` and shows them in a `TaskDialog`. I count in `Sync` rather than keeping three integer fields, because the element array already carries its type. Storing the array is simpler than tracking separate counters through the three passes.

The summary appears only on the OK path. That path probably means `DoSync` finished without throwing, so the field is set by then. I still guard against null with an empty array. The "Updated" figure counts every local element that has a stored match, not only elements that really changed, because that is what the modify pass sends. The label reflects that these elements were sent for update. The returned `Result.Succeeded` is unchanged, and so are the forced-sync handling and the error dialogs. The caller only builds a fresh `SyncUtility` and returns its result, so it is unaffected apart from the extra dialog.

For example, suppose the project stores three elements for this document. Locally, two of them still exist and one new element is in a project category. Today the sync sends one delete, one add and two modifies, and the user sees nothing. With the change, the user sees "Sync complete. Added: 1, Updated: 2, Deleted: 1." If the project has no categories, only deletes go out, and the summary reads "Added: 0, Updated: 0, Deleted: N". A test should check these counts against the stored and local element sets.

@@ -28,6 +28,11 @@
         private Document _document;
         private string _projectId;
         private string _documentId;
+
+        /// <summary>
+        /// Elements sent by the last DoSync whose request succeeded; Sync summarises them after the dialog.
+        /// </summary>
+        private SyncElement[] _syncedElements;
 
         public Result Sync(string documentId, Document document)
         {
@@ -60,6 +65,13 @@
                         {
                             // Clear the sync queue
                             App.Instance.ClearQueue();
+
+                            // Tell the user what was sent
+                            var synced = _syncedElements ?? new SyncElement[0];
+                            var added = synced.Count(x => x.SyncType == SyncType.Add);
+                            var updated = synced.Count(x => x.SyncType == SyncType.Modify);
+                            var deleted = synced.Count(x => x.SyncType == SyncType.Delete);
+                            TaskDialog.Show("Synced", $"Sync complete. Added: {added}, Updated: {updated}, Deleted: {deleted}.");
                         }
 
                         // If this was forced sync we turn it off when done
@@ -174,6 +186,9 @@
                 // A non-success response ends DoSync with an exception.
                 throw new Exception();
             }
+
+            // Keep what was sent so Sync can summarise it
+            _syncedElements = request.Elements;
         }
 
     }
